The order of the eight 3D raw-data plot types is written out twice in the settings class, once for reading the list position and once for setting it, and views must repeat it with their own labels. Setting the type directly never announces the new position, so a bound list goes stale. The settings should offer the plot names in order and the current name, let a view step to the next or previous type with wrap-around, and announce the position whenever a listed type is set. Unlisted types and positions should raise errors that identify them. Positions and saved settings must not change.

GraphTypesIndex is the bridge between the stored GraphType and a position in a list. Its getter is a switch from eight enum members to the numbers 0 to 7, and its setter is a second switch from the same numbers back to the same members. Nothing ties the two together except care: if someone swaps two cases in one switch and forgets the other, choosing an item stores one plot and reads back as another.

There is a third copy of the order as well. The comment on the property says the positions must match the items in the view, so a view presumably carries its own eight labels in the same sequence. The settings object gives it nothing to bind to, neither a list of names nor the name of the current choice. That makes the order a convention rather than something one class owns.

The second weakness is notification. The GraphType setter announces only "GraphType". The index setter goes through GraphType and then announces "GraphTypesIndex" itself, so that path is fine. If code assigns GraphType directly, though, a list bound to the index hears nothing. Suppose the type is XYXYMatrix and code sets it to Contour: reading the index now gives 6, but a bound list still shows the item at 0, because nobody told it to read again.

I want one ordered table in this class, each row pairing a plot type with a display name, and everything else derived from it. The getter becomes a search for the row, the setter becomes a bounds check and an array access, and the list of names is built from the same rows. With a single sequence, the two directions can no longer disagree.

The tempting shortcut is to cast the enum to int, but I do not want that. Nothing here says the numeric values of TypeOf3DRawDataPlot run from 0 to 7 in this order, and the explicit switches suggest they may not. A dictionary would give me lookup by type but not an order, so I would need a list next to it anyway. For eight rows a plain loop over an array is enough.

The positions themselves must stay put. The 3D raw-data plot model reads GraphTypesIndex from these settings and uses the number, so renumbering would silently change which plot it draws. I therefore copy the order exactly as the switches have it: XYXYMatrix, SpaceRotation, Whirler, GridLine, Sunflower, Profile, Contour, RibbonPlot. For example, Whirler gives 2 under the present switch and gives 2 from the table, and setting 5 selects Profile either way.

For the display names I take the words from the enum members with spaces put in, such as "Space Rotation" and "Ribbon Plot". They are plain English strings. If the program translates its labels somewhere, these probably need to go through that route later, which still has to be checked. A view that keeps its own labels goes on working, as long as it keeps the same order.

Once the order lives here, stepping through the plots is a small addition with real use, since the same data can be looked at in eight ways and trying them in turn is natural. I add a next and a previous command, created in WireCommands beside the case-label one and using the same RelayCommand constructor. They need no attached model, because they only change this object's own setting, so they do not go through CommandsInterface.

Stepping wraps around. From RibbonPlot at 7, the next position is (7 + 1 + 8) % 8, which is 0, so the choice returns to XYXYMatrix. From XYXYMatrix at 0, the previous one is (0 - 1 + 8) % 8, which is 7. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 8 is -1, not 7. If the current type is not in the table, next goes to the first row and previous to the last, so the commands also offer a way out of an unlisted value.

Notifications move into the GraphType setter. It announces "GraphType" first, then "GraphTypesIndex", then the current name. The index setter no longer raises anything itself, since otherwise each choice would announce the index twice. Listeners that set the index still hear "GraphType" followed by "GraphTypesIndex", as they do today, with the name announced after them. Direct assignments and the stepping commands now produce the same sequence.

One case needs care. If GraphType is set to a member outside the table, announcing the index would invite a handler to read it, and that read throws, possibly back through the setter. Today such an assignment succeeds quietly. So I announce the index only when the new type has a position. The name is announced in every case, because for an unlisted type it is simply an empty string and is safe to read.

The errors improve too. Both switches end in a bare System.Exception without a message, so a failure says neither which type nor which number was wrong. Reading the index for an unlisted type now throws InvalidOperationException naming the type, and setting 8 or -1 throws ArgumentOutOfRangeException carrying the value and the valid range. Both derive from System.Exception, so a handler that catches that still catches them. The range check comes before the assignment, so a rejected index leaves GraphType alone and raises no notification, just as now.

Saved settings must not gain elements. GraphType remains the only stored value for this choice, and the names, the current name and the two commands all carry XmlIgnore, as GraphTypesIndex and the existing command do. That matters most for the list of names, because XmlSerializer gives collection properties special treatment even when they have no setter. The table and its row type are private and static in use, so the serializer does not look at them.

A test should write down the eight pairs literally rather than derive them from the table, and check each one in both directions, because that order is what the model depends on. It should also check that the names line up with the positions, that stepping wraps at both ends, and that setting GraphType to Contour announces the index and gives 6. An unlisted type should assign without an exception, leave the name empty, and fail only when the index is read. Last, serializing the settings should yield a GraphType element and none for the new members.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of a 3D raw-data plot node and connects them to the owning graphs view model.
- * WireCommands stores that owner and creates the case-label selection command.
+ * WireCommands stores that owner and creates the case-label selection command and the two commands
+ * that step through the plot types.
  * CaseLabelsVariableSelection then reaches the owner's model through CommandsInterface, and it
- * does nothing until a suitable model is attached. GraphType is the one stored plot-type value,
- * and GraphTypesIndex converts it to and from a list position. Several "Enabled" flags are always
+ * does nothing until a suitable model is attached. GraphType is the one stored plot-type value.
+ * s_GraphTypeChoices fixes the order and the names of the plot types, and GraphTypesIndex,
+ * GraphTypeNames and GraphTypeName are all derived from it. Several "Enabled" flags are always
  * false, and a long run of ShouldSerialize overrides keeps every histogram and category setting
  * out of the saved XML.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using STATISTICA;
 using AlreRen.DataMinerNodes.ViewModel.Nodes.Graphs;
@@ -21,6 +24,69 @@
     /// </summary>
     public class RawDataPlots3DSpec : GraphsCommonSpecifications
     {
+        #region Plot types
+
+        /// <summary>
+        /// One row of the plot-type list: the stored type and the name shown for it.
+        /// </summary>
+        private sealed class GraphTypeChoice
+        {
+            public readonly TypeOf3DRawDataPlot PlotType;
+            public readonly string DisplayName;
+
+            public GraphTypeChoice(TypeOf3DRawDataPlot plotType, string displayName)
+            {
+                PlotType = plotType;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// The only place that fixes the order of the plot types. The model reads the position as
+        /// a number, so existing rows must keep their places and new ones belong at the end.
+        /// </summary>
+        private static readonly GraphTypeChoice[] s_GraphTypeChoices = new GraphTypeChoice[]
+        {
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_XYXYMatrix, "XYXY Matrix"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_SpaceRotation, "Space Rotation"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Whirler, "Whirler"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_GridLine, "Grid Line"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Sunflower, "Sunflower"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Profile, "Profile"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Contour, "Contour"),
+            new GraphTypeChoice(TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_RibbonPlot, "Ribbon Plot")
+        };
+
+        // Static fields are initialized in textual order, so this must stay below
+        // s_GraphTypeChoices.
+        private static readonly ReadOnlyCollection<string> s_GraphTypeNames = BuildGraphTypeNames();
+
+        private static ReadOnlyCollection<string> BuildGraphTypeNames()
+        {
+            string[] names = new string[s_GraphTypeChoices.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = s_GraphTypeChoices[i].DisplayName;
+            }
+
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Position of the given type in s_GraphTypeChoices, or -1 when it is not listed there.
+        /// </summary>
+        private static int FindGraphTypePosition(TypeOf3DRawDataPlot plotType)
+        {
+            for (int i = 0; i < s_GraphTypeChoices.Length; i++)
+            {
+                if (s_GraphTypeChoices[i].PlotType == plotType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion // Plot types
 
 
         /// <summary>
@@ -39,6 +105,10 @@
             // The command is rebuilt on each wiring, so a binding made before WireCommands holds a
             // stale instance or null.
             SelectCaseLabelsVariableCommand = new AlreRen.STATISTICA.NET.Include.Command.RelayCommand(CaseLabelsVariableSelection);
+
+            // These two change only this object's GraphType, so they work without a model.
+            SelectNextGraphTypeCommand = new AlreRen.STATISTICA.NET.Include.Command.RelayCommand(SelectNextGraphType);
+            SelectPreviousGraphTypeCommand = new AlreRen.STATISTICA.NET.Include.Command.RelayCommand(SelectPreviousGraphType);
 
         }
 
@@ -75,6 +145,18 @@
         [XmlIgnore]
         public STATISTICA.NET.Include.Command.RelayCommand SelectCaseLabelsVariableCommand { get; private set; }
 
+        /// <summary>
+        /// Moves to the next plot type in the list, and from the last one to the first.
+        /// </summary>
+        [XmlIgnore]
+        public STATISTICA.NET.Include.Command.RelayCommand SelectNextGraphTypeCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the previous plot type in the list, and from the first one to the last.
+        /// </summary>
+        [XmlIgnore]
+        public STATISTICA.NET.Include.Command.RelayCommand SelectPreviousGraphTypeCommand { get; private set; }
+
         #endregion // RelayCommands
 
         #region Methods
@@ -93,6 +175,41 @@
                 // wrapping the owner is built on every call.
                 CommandsInterface._Parameters__CaseLabelsVariableSelection(val, new ViewModelEventArgs(ParametersObject));
             }
+        }
+
+        /// <summary>
+        /// Selects the plot type after the current one; the command parameter is not used.
+        /// </summary>
+        public void SelectNextGraphType(object val)
+        {
+            StepGraphType(1);
+        }
+
+        /// <summary>
+        /// Selects the plot type before the current one; the command parameter is not used.
+        /// </summary>
+        public void SelectPreviousGraphType(object val)
+        {
+            StepGraphType(-1);
+        }
+
+        /// <summary>
+        /// Moves one place forward (1) or back (-1) through the list and wraps at both ends.
+        /// </summary>
+        private void StepGraphType(int iStep)
+        {
+            int iCount = s_GraphTypeChoices.Length;
+            int iPosition = FindGraphTypePosition(GraphType);
+
+            if (iPosition < 0)
+            {
+                // An unlisted type has no neighbours, so stepping enters the list at its near end.
+                GraphTypesIndex = iStep > 0 ? 0 : iCount - 1;
+                return;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            GraphTypesIndex = (iPosition + iStep + iCount) % iCount;
         }
 
         #endregion // Methods
@@ -121,8 +238,8 @@
         }
 
         /// <summary>
-        /// If this field holds any value other than the eight plot types handled in
-        /// GraphTypesIndex, reading that property throws.
+        /// If this field holds any value other than the plot types listed in s_GraphTypeChoices,
+        /// reading GraphTypesIndex throws and GraphTypeName is empty.
         /// </summary>
         private TypeOf3DRawDataPlot m_iGraphType;
         /// <summary>
@@ -134,16 +251,21 @@
             set 
             {
                 m_iGraphType = value;
-                // Only "GraphType" is announced here. Setting GraphType directly raises no
-                // GraphTypesIndex notification, while setting GraphTypesIndex raises both, first
-                // from this setter and then its own.
+                // Every way of changing the plot type ends here, so the derived properties are
+                // announced here too, after the stored one.
                 OnPropertyChanged("GraphType");
-            }
-        }
-
-        /// <summary>
-        /// Maps plot types to list positions 0 to 7 in a fixed order that must match the order of
-        /// the items in the view. Any other type or index throws.
+                // The index of an unlisted type cannot be read, so listeners are not asked to
+                // read it.
+                if (FindGraphTypePosition(value) >= 0)
+                    OnPropertyChanged("GraphTypesIndex");
+                OnPropertyChanged("GraphTypeName");
+            }
+        }
+
+        /// <summary>
+        /// Position of GraphType in s_GraphTypeChoices, counted from 0. A view that shows its own
+        /// items instead of GraphTypeNames must keep the same order. Any other type or index
+        /// throws.
         /// </summary>
         [XmlIgnore]
         public int GraphTypesIndex
@@ -152,67 +274,29 @@
             {
                 // For example, GraphType set to kTypeOf3DRawDataPlot_Whirler reads back as index
                 // 2.
-                switch (GraphType)
+                int iPosition = FindGraphTypePosition(GraphType);
+                if (iPosition < 0)
                 {
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_XYXYMatrix:
-                        return 0;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_SpaceRotation:
-                        return 1;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Whirler:
-                        return 2;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_GridLine:
-                        return 3;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Sunflower:
-                        return 4;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Profile:
-                        return 5;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Contour:
-                        return 6;
-                    case TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_RibbonPlot:
-                        return 7;
-                    default:
-                        // A plain System.Exception with no message is thrown, so the unmapped type
-                        // cannot be told from the exception.
-                        throw new System.Exception();
+                    throw new System.InvalidOperationException(
+                        string.Format("The plot type {0} is not in the list of 3D raw data plots.", GraphType));
                 }
+
+                return iPosition;
             }
             set
             {
                 // For example, 5 selects kTypeOf3DRawDataPlot_Profile. An index such as 8 or -1
                 // throws before any assignment, leaving GraphType unchanged and raising no
                 // notification.
-                switch (value)
+                if (value < 0 || value >= s_GraphTypeChoices.Length)
                 {
-                    case 0:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_XYXYMatrix;
-                        break;
-                    case 1:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_SpaceRotation;
-                        break;
-                    case 2:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Whirler;
-                        break;
-                    case 3:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_GridLine;
-                        break;
-                    case 4:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Sunflower;
-                        break;
-                    case 5:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Profile;
-                        break;
-                    case 6:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_Contour;
-                        break;
-                    case 7:
-                        GraphType = TypeOf3DRawDataPlot.kTypeOf3DRawDataPlot_RibbonPlot;
-                        break;
-                    default:
-                        throw new System.Exception();
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("The plot type index must be from 0 to {0}.", s_GraphTypeChoices.Length - 1));
                 }
-                // This is raised after the GraphType setter has already announced "GraphType", so
-                // listeners see the stored type change before the index change.
-                OnPropertyChanged("GraphTypesIndex");
+
+                // The GraphType setter announces "GraphType" and then "GraphTypesIndex", so
+                // nothing is raised here.
+                GraphType = s_GraphTypeChoices[value].PlotType;
             }
         }
 
@@ -278,6 +362,29 @@
         }
 
 
+        /// <summary>
+        /// Names of all plot types in list order, so that the item at a position belongs to the
+        /// same GraphTypesIndex. Meant as the item source of a list in the view.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> GraphTypeNames
+        {
+            get { return s_GraphTypeNames; }
+        }
+
+        /// <summary>
+        /// Name of the current plot type, or an empty string when GraphType is not a listed type.
+        /// </summary>
+        [XmlIgnore]
+        public string GraphTypeName
+        {
+            get
+            {
+                int iPosition = FindGraphTypePosition(GraphType);
+                return iPosition < 0 ? string.Empty : s_GraphTypeChoices[iPosition].DisplayName;
+            }
+        }
+
         #endregion // Properties
 
         #region Unused specifications
